A statement's standard remarks can only be examined one property at a time. Code that wants to know which remarks a statement makes, or whether it makes any, has to test every property itself and know how each kind reads when it is left out: false for a flag, null for an amount, text or nested element. It is easy to miss one, or to treat an amount of 0 as absent. Offer one way to ask any standard remark which remarks it states, without touching the existing implementations or what the properties return today.

IStandardRemarkType is a flat list of predefined remarks. Each is a separate property, and nothing on the interface or beside it answers the question a reader of a statement asks first: which of these does it actually make? Code that prints the remarks, compares two statements or checks for an empty remark block has to walk the properties on its own.

That walk is awkward because absence looks different from one property to the next. RelocationCosts, ActivityRate and NumberOfSalaryCertificate are decimal?, so absence is null. StaffShareWithoutTaxableIncome_1 is a string, where absence should be null too. The yes/no remarks read as false. A caller therefore needs several different tests, and a wrong one compiles without complaint.

The amounts are where I expect mistakes. A test such as RelocationCosts > 0 is natural to write and silently drops a stated 0. An ActivityRate of 0 is still a statement about the employee, and so is a stated 0 anywhere else among the three. I want that rule decided once and written down next to those properties.

The obvious place for the answer is a new member on the interface, but that reaches too far. StandardRemarkType, V4 and V5 all implement IStandardRemarkType, so a plain new member would stop each of them compiling until it gained an implementation. A default interface member would avoid that only if the project's language version and target framework support it, which still has to be checked. An extension method on the interface has neither problem, and all three classes get it at once.

For the result I choose a [Flags] enum, StandardRemarkKinds, with one value per remark. A list of property names would make callers compare strings, and a bare bool for "has any remark" would answer only the smallest form of the question. With flags, the empty case is a comparison with None, a single remark is a HasFlag call, and two statements can be compared with the ordinary bit operators. The values carry the property names, so there is no second vocabulary to learn.

There are sixteen remark properties but only fifteen values. StaffShareWithoutTaxableIncome holds a coded reason, and StaffShareWithoutTaxableIncome_1 holds a free reason that its own comment calls obsolete, saying the text belongs in the coded property. They are two spellings of one remark, so either one sets the same flag. A separate value for the old spelling would force every caller to know about it and would make two equivalent statements look different. The property comment says so, because the names alone do not.

The test itself is a small generic helper, KindIfStated, which compares a value with default(T) through EqualityComparer<T>.Default. For a bool the default is false, for a decimal? it is null rather than 0, and for a string or a nested element it is null. Those are the readings that mean absence, so one comparison covers them all and GetStatedRemarks stays a plain table of property and kind. When the default is null and the value is not, the comparer answers without calling the value's own Equals, so a nested element's idea of equality plays no part.

Take a remark with CompanyCarClarify set to true, ActivityRate set to 0 and everything else left out. Today a caller gets true from one property and 0 from the other, and has to work out that both count; a > 0 test would find only the car. GetStatedRemarks returns CompanyCarClarify | ActivityRate, which is 8 | 512, or 520. The 0 counts because a decimal? holding 0 does not equal null.

For a second case, take a remark where only the obsolete free reason is filled in, say with "Other shares". A caller who looks only at the coded property finds nothing there and may conclude that the statement is silent on the subject. The new call returns StaffShareWithoutTaxableIncome, the same value a coded reason gives. A remark with nothing filled in returns None.

Some limits follow from the properties themselves. A flag written explicitly as false cannot be told from one left out, because both read as false, so neither is reported; for a yes/no remark that is also the sensible meaning. An empty string is not null, so a text that is present but empty counts as stated. I prefer that to guessing that empty text means absence, since the method reports what the statement contains and does not judge its quality.

One point still has to be checked: the nature of ReasonType. If it is a class, absence is null and the helper is exact. If it turns out to be an enum, an absent reason and its zero member would read alike, and that member would not be reported through the coded property. The generic comparison compiles in either case, whereas a direct null test on an enum would always come out as stated, which is the worse failure.

Nothing else has to move. No property changes its type, accessor or result, and the interface gains no member, so the explicit Query implementation and the StandardRemarkType constructor that takes an IStandardRemarkType keep compiling as they are. The method only reads. The one new import is System.Collections.Generic, for the comparer. The numeric flag values are for use in memory; nothing here writes them into a statement. Anyone adding a remark property later has to add a kind and a row in GetStatedRemarks, and keeping the enum in the same file as the interface makes that harder to forget.

Tests should pin the rules that are easy to break. An empty remark gives None, and each property set alone gives exactly its own kind, which catches a row paired with the wrong value. Each of the three decimals set to 0 is reported, a flag set to false is not, and the coded and free reasons give the same single kind whether one or both are present. Running these against V4 and V5 as well as the wrapping StandardRemarkType would also confirm that each getter tolerates a missing element, which the method relies on because it reads every property in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -8,7 +9,36 @@
 
 namespace Elm.Xsd.SalaryDeclaration {
     /// <summary>
+    /// The remarks a statement can make, one value per remark and named after its property on
+    /// <see cref="IStandardRemarkType"/>.
+    /// </summary>
+    [Flags]
+    public enum StandardRemarkKinds {
+        /// <summary>No remark is stated.</summary>
+        None = 0,
+        ChildAllowancePerAHVAVS = 1 << 0,
+        RelocationCosts = 1 << 1,
+        StaffShareMarketValue = 1 << 2,
+        CompanyCarClarify = 1 << 3,
+        MinimalEmployeeCarPartPercentage = 1 << 4,
+        PercentageExternalWork = 1 << 5,
+        TaxAtSourcePeriodForObjection = 1 << 6,
+        ContinuedProvisionOfSalary = 1 << 7,
+        ExpatriateRuling = 1 << 8,
+        ActivityRate = 1 << 9,
+        NumberOfSalaryCertificate = 1 << 10,
+        Rectificate = 1 << 11,
+        /// <summary>Coded reason, obsolete free reason, or both.</summary>
+        StaffShareWithoutTaxableIncome = 1 << 12,
+        StaffShareThirdCompany = 1 << 13,
+        PrivatePartCompanyCar = 1 << 14
+    }
+
+    /// <summary>
     ///Predefined text</summary>
+    /// <remarks>
+    /// <see cref="StandardRemarkExtensions.GetStatedRemarks"/> tells which remarks are stated.
+    /// </remarks>
     public interface IStandardRemarkType : XObjects.IXMetaData, XObjects.IXTyped, IXmlSerializable, IEnvelope {
 
         /// <summary>
@@ -21,6 +51,7 @@
         ///Relocation plus.
         ///
         /// Relocation plus.</summary>
+        /// <remarks>An amount of 0 counts as stated, only null as absent.</remarks>
         decimal? RelocationCosts { get; set; }
 
         /// <summary>
@@ -69,12 +100,14 @@
         ///Activity rate average per calendar year (nominal working time = 100 %)
         ///
         /// Acitivity rate average per calendar year (nominal working time = 100 %)</summary>
+        /// <remarks>A rate of 0 counts as stated, only null as absent.</remarks>
         decimal? ActivityRate { get; set; }
 
         /// <summary>
         ///Number of salary certificate in this year
         ///
         /// Number of salary certificate in this year</summary>
+        /// <remarks>A number of 0 counts as stated, only null as absent.</remarks>
         decimal? NumberOfSalaryCertificate { get; set; }
 
         /// <summary>
@@ -93,6 +126,10 @@
         ///Free reason for Staff shares without taxable income
         ///
         /// Free reason (Obsolete, "2"="Other" has to be chosen. This free text should be written in the StaffShareWithoutTaxableIncome)</summary>
+        /// <remarks>
+        /// Has no kind of its own: it is reported as
+        /// <see cref="StandardRemarkKinds.StaffShareWithoutTaxableIncome"/>, like the coded reason.
+        /// </remarks>
         string StaffShareWithoutTaxableIncome_1 { get; set; }
 
         /// <summary>
@@ -126,4 +163,38 @@
         /// </summary>
         XObjects.XTypedElement Clone();
     }
+
+    /// <summary>
+    /// Questions about a standard remark as a whole, for every implementation alike.
+    /// </summary>
+    public static class StandardRemarkExtensions {
+
+        /// <summary>
+        /// Tells which remarks are stated. A flag counts when it is true, any other remark when it
+        /// is not null, so 0 and empty text count as stated.
+        /// </summary>
+        public static StandardRemarkKinds GetStatedRemarks(this IStandardRemarkType remark) {
+            return KindIfStated(remark.ChildAllowancePerAHVAVS, StandardRemarkKinds.ChildAllowancePerAHVAVS)
+                | KindIfStated(remark.RelocationCosts, StandardRemarkKinds.RelocationCosts)
+                | KindIfStated(remark.StaffShareMarketValue, StandardRemarkKinds.StaffShareMarketValue)
+                | KindIfStated(remark.CompanyCarClarify, StandardRemarkKinds.CompanyCarClarify)
+                | KindIfStated(remark.MinimalEmployeeCarPartPercentage, StandardRemarkKinds.MinimalEmployeeCarPartPercentage)
+                | KindIfStated(remark.PercentageExternalWork, StandardRemarkKinds.PercentageExternalWork)
+                | KindIfStated(remark.TaxAtSourcePeriodForObjection, StandardRemarkKinds.TaxAtSourcePeriodForObjection)
+                | KindIfStated(remark.ContinuedProvisionOfSalary, StandardRemarkKinds.ContinuedProvisionOfSalary)
+                | KindIfStated(remark.ExpatriateRuling, StandardRemarkKinds.ExpatriateRuling)
+                | KindIfStated(remark.ActivityRate, StandardRemarkKinds.ActivityRate)
+                | KindIfStated(remark.NumberOfSalaryCertificate, StandardRemarkKinds.NumberOfSalaryCertificate)
+                | KindIfStated(remark.Rectificate, StandardRemarkKinds.Rectificate)
+                | KindIfStated(remark.StaffShareWithoutTaxableIncome, StandardRemarkKinds.StaffShareWithoutTaxableIncome)
+                | KindIfStated(remark.StaffShareWithoutTaxableIncome_1, StandardRemarkKinds.StaffShareWithoutTaxableIncome)
+                | KindIfStated(remark.StaffShareThirdCompany, StandardRemarkKinds.StaffShareThirdCompany)
+                | KindIfStated(remark.PrivatePartCompanyCar, StandardRemarkKinds.PrivatePartCompanyCar);
+        }
+
+        // An absent remark reads as the default of its type: false for a flag, null for the others.
+        private static StandardRemarkKinds KindIfStated<T>(T value, StandardRemarkKinds kind) {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ? StandardRemarkKinds.None : kind;
+        }
+    }
 }
